On the world map, each level icon above the player's progress shows its water cost. Nothing on the label says whether clicking it will work. A player only finds out they are short of water, or have to finish an earlier level first, by clicking and getting the warning. The cost label should show in a warning colour whenever a click on that icon would be refused. It should go back to its normal colour as soon as the icon becomes buyable. Designers need to be able to choose that colour and to turn the tint off.

Today the icon decides whether it can be bought only inside OnMouseDown. If level is above WorldMapManager.MaxLevel, the click is refused in three cases: WaterManager.CollectedWater is below the level cost, the level is more than one past a completed MaxLevel, or MaxLevel is not complete. A refused click logs a warning, calls ShowLowWaterWarning and returns. The cost label itself is only written in Awake, where its text is set from GetLevelCost and its canvas is enabled for levels above MaxLevel. After that the label changes only while the cost counts down following a purchase. So the label looks the same whether the player can afford the level or not.

The fix is to make the label reflect the same rule that refuses the click. I want one source of truth, so I am moving the refusal condition out of OnMouseDown into a small private IsLocked method. It returns false for any level at or below MaxLevel, and otherwise returns the three-way condition exactly as written. OnMouseDown then becomes "if IsLocked, warn and return". That has the same outcome as the nested ifs it replaces: the outer level check becomes the method's early return, and the inner condition is unchanged. Both the tint and the click now agree by construction.

I considered duplicating the condition in a colour routine and leaving OnMouseDown alone. That risks the two drifting apart, which is exactly the mismatch this is meant to remove. I also considered colouring only on water shortage, which is what the warning is mostly about. But the warning text already covers "pass other levels first", so a level blocked by order should look blocked too.

The colour has to be re-evaluated continuously, not just in Awake. Water changes while the map is open, and buying one level changes MaxLevel and MaxLevelComplete for every other icon. So Update calls a RefreshCostColor method whenever costText exists. Awake also calls it right after setting the text, so the first frame is already correct. RefreshCostColor sets costText.color to lockedCostColor when tintLockedCost is on and IsLocked is true, and otherwise to the colour the label had when Awake ran. I capture that authored colour in a private field rather than hard-coding white, so existing label styling is preserved for unlocked icons. lockedCostColor defaults to red and tintLockedCost to true; both are public so designers can tune or disable the tint per icon.

The purchase countdown needs a check. When level 3 is bought, MaxLevel is incremented to 3 before the countdown starts. That makes IsLocked false for that icon, so the counting-down label keeps its normal colour even though the water was just consumed and CollectedWater may now be below the cost. After the countdown the label reads 0 and stays in the normal colour, which is right for a level that is owned. Meanwhile MaxLevelComplete is now false, so every higher icon becomes locked and turns red. That matches what clicking them would do.

Take MaxLevel 2 completed, level 3 costing 10, and 6 water collected. Today the label shows "10" in its authored colour and a click produces the warning. With the change, the label shows "10" in red. Once CollectedWater reaches 10, IsLocked returns false on the next frame and the label reverts to the authored colour. Level 4 with the same numbers is locked by order: 4 is greater than MaxLevel + 1 while MaxLevelComplete is true. So it stays red however much water there is, and clicking it still warns.

Icons at or below MaxLevel never count as locked, so OPENED and NOT_OPENED clicks on reachable levels behave exactly as before. GetLevelCost is now called each frame for each icon with a label whose level is above MaxLevel, as long as tintLockedCost is on. Update already does that during the countdown, and it is probably a cheap lookup in WorldMapManager. Icons without a costText are untouched because Awake and Update call RefreshCostColor only when costText exists.

A test should set WorldMapManager.MaxLevel, MaxLevelComplete and the collected water. It should then check costText.color against lockedCostColor for a short-of-water icon, an order-blocked icon and an affordable icon. It should also check that the colour flips after water is added. A second check should confirm that a locked click still leaves CurrentLevel and MaxLevel unchanged.

@@ -28,6 +28,12 @@
     public Sprite unknownSprite;
     public SpriteRenderer placeSprite;
     public Text costText;
+    /// <summary>
+    /// Colour of the cost label while a click on this icon would be refused
+    /// (not enough water, or earlier levels still to pass).
+    /// </summary>
+    public Color lockedCostColor = Color.red;
+    public bool tintLockedCost = true;
     public Vector3 levelMapPosition;
 
     WorldMapManager _wmManager;
@@ -48,6 +54,10 @@
 	float _animateCostTime;
 
 	Canvas _costCanvas;
+	/// <summary>
+	/// Cost label colour as authored, used whenever the icon can be clicked.
+	/// </summary>
+	Color _costColor;
 
 	// Use this for initialization
 	void Awake () 
@@ -77,6 +87,8 @@
 			_costCanvas = costText.transform.parent.GetComponent<Canvas>();
 
 			costText.text = _wmManager.GetLevelCost(levelName).ToString();
+			_costColor = costText.color;
+			RefreshCostColor();
 			// The cost label is visible only for levels above MaxLevel, the ones still to buy.
 			_costCanvas.enabled = (WorldMapManager.MaxLevel < level);
 		}
@@ -100,19 +112,12 @@
         if (_wasClicked)
             return;
 
-        if (level > WorldMapManager.MaxLevel)
-        {
-			// Rejects a locked level when water is short, when it is more than one past a
-			// completed MaxLevel, or whenever MaxLevel is not complete.
-			if (WaterManager.CollectedWater < _wmManager.GetLevelCost(levelName) || 
-			    (level > WorldMapManager.MaxLevel + 1 && WorldMapManager.MaxLevelComplete) ||
-				(level > WorldMapManager.MaxLevel && !WorldMapManager.MaxLevelComplete))
-            {
-				Debug.LogWarning("Not enough water to go there / You need to pass other levels first.");
-				_wmManager.ShowLowWaterWarning();
-
-				return ;
-            }
+        if (IsLocked())
+        {
+			Debug.LogWarning("Not enough water to go there / You need to pass other levels first.");
+			_wmManager.ShowLowWaterWarning();
+
+			return ;
         }
 
 		// If you're going for the new level, and the water is OK!!
@@ -200,6 +205,9 @@
 			if (newVal == 0)
 				_animateCostDown = false;
 		}
+
+		if (costText != null)
+			RefreshCostColor();
     }
 
     void ScaleOpened()
@@ -220,4 +228,30 @@
     {
         _wmManager.ChangeScene(levelName);
     }
+
+    /// <summary>
+    /// True when a click on this icon would be refused.
+    /// </summary>
+    bool IsLocked()
+    {
+        if (level <= WorldMapManager.MaxLevel)
+            return false;
+
+        // Rejects a locked level when water is short, when it is more than one past a
+        // completed MaxLevel, or whenever MaxLevel is not complete.
+        return WaterManager.CollectedWater < _wmManager.GetLevelCost(levelName) ||
+               (level > WorldMapManager.MaxLevel + 1 && WorldMapManager.MaxLevelComplete) ||
+               (level > WorldMapManager.MaxLevel && !WorldMapManager.MaxLevelComplete);
+    }
+
+    /// <summary>
+    /// Shows the cost label in lockedCostColor while the icon cannot be bought.
+    /// </summary>
+    void RefreshCostColor()
+    {
+        if (costText == null)
+            return;
+
+        costText.color = (tintLockedCost && IsLocked()) ? lockedCostColor : _costColor;
+    }
 }
